When a schedule is added, updated, deleted, enabled or disabled, the database and the running engine can end up disagreeing if one of them fails part way. A failed database write during an update leaves the schedule stored but no longer running, and a failed engine call leaves a stored change the engine never took up. A later sync then sees nothing to correct. A failed change should leave both sides as they were before it, as far as that can be done. Callers should still get the original exception, and the failure and any incomplete recovery should be logged.

This class exists to keep two holders of the same fact aligned: the stored schedule and its entry in the engine. Every change touches both, one after the other, and nothing in the present lines deals with the second step failing once the first has succeeded. The mutex per schedule id keeps two callers from interleaving, but it does nothing for a single caller whose work stops in the middle.

The update path shows it most plainly. It calls engine.UnSchedule, then dbSchedule.Update, then engine.Schedule with the stored result. If the database call throws, the engine entry is already gone and nothing brings it back. The schedule is still stored with its old values, yet it no longer fires. If the last call throws instead, the database holds the new values and the engine probably holds nothing.

The other three paths have the same gap in different shapes. Adding calls dbSchedule.Create before the lock, so an engine failure leaves a stored row for a schedule whose caller was told the add failed. Deleting unschedules first and removes from the database second, so a failed removal keeps the row and silences it. ChangeState writes the flag first, so an engine failure leaves the stored state saying one thing and the engine doing another.

What makes this worse than a passing error is the sync. It compares each incoming schedule with the stored copy and, when they are equal, drops it from the work list. Equality with the database is taken as proof that the engine is right too. After an update that stored its values and then failed in the engine, the next sync with the same list finds the copies equal and skips the schedule. The mechanism that ought to repair the mismatch is the one that hides it.

Take a stored schedule with a one hour period, updated to two hours, where engine.Schedule throws. Under the present lines the row ends up at two hours, the engine has lost the one hour entry, and a later sync carrying two hours does nothing. Under the new lines the engine entry for the new values is cleared, the one hour version is written back, and the one hour version is scheduled again. The caller sees the same exception, and the next sync finds two hours against one and tries the update again.

Take also a delete where dbSchedule.Remove throws. Today the row stays and the engine entry is gone. With the new lines the schedule that was read at the start of the locked work goes back into the engine, so a delete that failed really has deleted nothing.

Reordering the calls is the cheaper idea, and I consider it first. Writing the database before unscheduling would cover a failed database write in the update, but it only moves the hole to the engine call that follows. With two stores and no shared transaction, some step always comes second. I therefore prefer to record how to take back each completed step and to run those actions when a later one fails. It also lets me keep the present order of the successful path.

I put that in one private helper, ApplyInStep, rather than writing a try and catch in four methods. The change receives a stack and pushes an undo action as it goes. On failure the helper pops them, so they run last first, which is the order needed here: clear the new engine entry, restore the row, then schedule the old version. It finishes with a bare throw, so the original exception and its stack trace continue to the caller.

Where each undo is pushed matters. For database writes and for UnSchedule I push it only after the call returns, because a call that threw is assumed to have changed nothing. For engine.Schedule I push the UnSchedule beforehand, since scheduling could fail with part of the entry registered. If there was nothing to clear and the engine objects, that is caught like any other undo failure. When UnSchedule itself throws I do not schedule again, as that could register the same schedule twice.

An undo action can fail as well, most likely when the database is the thing in trouble. The helper logs that and carries on with the remaining actions instead of stopping. In the update case this could mean the old version runs while the row keeps the new values. That is still a mismatch, but a running schedule is better than none, and the error log names the operation and the id. It must not replace the first exception, which is the one that explains what happened.

Updating needs the stored version before anything is touched, so it gains one extra read inside the lock. If that read yields null there is nothing to put back, and I register no restore for it. Whether GetSchdule returns null or throws for an unknown id still has to be checked, and so does whether it hands out a fresh object each time. The restore depends on the previous copy not being altered by the update. ChangeState already reads the schedule again after writing, which suggests separate copies.

Notifications in the add and state paths stay inside the lock but outside the helper. A create or update notice should go out only after both sides have accepted the change, and a failing notifier should not roll back a change that has fully succeeded. The check that throws for a fixed schedule likewise stays ahead of the helper in the delete path, because at that point nothing has been done and there is nothing to restore or log as a failed change.

For callers, successful calls give what they give today, and signatures are untouched. The loader for external devices awaits AddSchedules with a whole list, which probably reaches AddSchedule for each item. If one fails in the engine, its row is now taken out again, so a repeated load can add it instead of finding its id already present. Schedules added before it remain, because the unit of recovery is one schedule and not the list. I also note this invariant beside the equality branch of the sync, since that branch relies on it.

Tests should force a failure at each step and compare both sides afterwards. For an update that means a throwing dbSchedule.Update and, separately, a throwing engine.Schedule, each checked for the old row, the old engine entry and the original exception. Add should leave no row, delete should leave the schedule running, and ChangeState should leave the old flag. One more case should make an undo action throw and confirm that the rest still run and that the first exception is the one that surfaces. The database and engine objects are concrete types, so substituting failing ones probably takes some setup.

@@ -3,6 +3,9 @@
  * events. Each change validates the schedule, then writes the database and schedules or
  * unschedules it in the engine inside a TaskMutex chosen by schedule id, then sends a create,
  * update or delete notification. Calls on the same schedule therefore run one at a time.
+ * When the database or the engine fails part way through a change, the steps already done are
+ * taken back, so a failed change leaves both sides as they were and the caller gets the
+ * original exception.
  * SyncSchedules holds its own mutex and reconciles a whole incoming list through the add, update
  * and delete methods. Initialize loads stored schedules into the engine, and Dispose detaches the
  * callback and stops the engine once.
@@ -94,7 +97,14 @@
             schedule = dbSchedule.Create(schedule);
             await taskMutexValueRecycler.GetValue(schedule.Id).Lock(() =>
             {
-                engine.Schedule(schedule);
+                ApplyInStep("AddSchedule", schedule.Id, undo =>
+                {
+                    // The row already exists at this point, so a schedule the engine refuses is
+                    // taken out of the database again.
+                    undo.Push(() => dbSchedule.Remove(schedule.Id));
+                    undo.Push(() => engine.UnSchedule(schedule));
+                    engine.Schedule(schedule);
+                });
                 notification.NotifyCreate(schedule.Id, SourceType.Schedule);
                 return Task.FromResult(false);
             }, "AddSchedule");
@@ -113,10 +123,28 @@
             // entry is removed before the database update and added back with the stored result.
             taskMutexValueRecycler.GetValue(schedule.Id).Lock(() =>
             {
-                engine.UnSchedule(schedule);
-
-                schedule = dbSchedule.Update(schedule);
-                engine.Schedule(schedule);
+                ApplyInStep("UpdateSchedule", schedule.Id, undo =>
+                {
+                    // Read before anything is touched, this is the version both sides return to
+                    // when the update fails.
+                    var previous = dbSchedule.GetSchdule(schedule.Id);
+
+                    engine.UnSchedule(schedule);
+                    if (previous != null)
+                    {
+                        undo.Push(() => engine.Schedule(previous));
+                    }
+
+                    schedule = dbSchedule.Update(schedule);
+                    if (previous != null)
+                    {
+                        undo.Push(() => dbSchedule.Update(previous));
+                    }
+
+                    // Pushed before the call, as the engine may fail with the entry half added.
+                    undo.Push(() => engine.UnSchedule(schedule));
+                    engine.Schedule(schedule);
+                });
                 return Task.FromResult(false);
             }, "UpdateSchedule").WaitForFinish();
        
@@ -151,6 +179,9 @@
                             }
                             else
                             {
+                                // Only the stored copy is compared. It can stand for the engine
+                                // entry too, because a change that fails on one side is taken
+                                // back on the other.
                                 syncLst.Remove(schedule.Id);
                             }
                         }
@@ -212,8 +243,13 @@
                 {
                     throw ErrorException.ScheduleFixed(schedule.Name, schedule.Id);
                 }
-                engine.UnSchedule(schedule);
-                dbSchedule.Remove(scheduleId);
+                ApplyInStep("DeleteSchedule", scheduleId, undo =>
+                {
+                    engine.UnSchedule(schedule);
+                    // A schedule that stays in the database has to keep running.
+                    undo.Push(() => engine.Schedule(schedule));
+                    dbSchedule.Remove(scheduleId);
+                });
                 return Task.FromResult(false);
             }, "DeleteSchedule").WaitForFinish();
 
@@ -234,18 +270,24 @@
                 // state.
                 if (schedule.Enabled != enable)
                 {
-                    dbSchedule.ChangeState(id, enable);
-                    // Read again so the engine receives the schedule as stored after the state
-                    // change.
-                    schedule = dbSchedule.GetSchdule(id);
-                    if (schedule.Enabled)
-                    {
-                        engine.Schedule(schedule);
-                    }
-                    else
-                    {
-                        engine.UnSchedule(schedule);
-                    }
+                    ApplyInStep("ChangeState", id, undo =>
+                    {
+                        dbSchedule.ChangeState(id, enable);
+                        undo.Push(() => dbSchedule.ChangeState(id, !enable));
+
+                        // Read again so the engine receives the schedule as stored after the
+                        // state change.
+                        schedule = dbSchedule.GetSchdule(id);
+                        if (schedule.Enabled)
+                        {
+                            undo.Push(() => engine.UnSchedule(schedule));
+                            engine.Schedule(schedule);
+                        }
+                        else
+                        {
+                            engine.UnSchedule(schedule);
+                        }
+                    });
                     notification.NotifyUpdate(schedule.Id, SourceType.Schedule);
                 }
                 return Task.FromResult(false);
@@ -293,6 +335,47 @@
             if (zeroes.Any()  && nonZeroes.Any())
             {
                 throw ErrorException.SchedulePeriodsMix(schedule.Name, schedule.Id);
+            }
+        }
+
+        /// <summary>
+        /// Runs one change that touches both the database and the engine, and takes it back when
+        /// it fails part way. Must be called inside the lock of the schedule.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in the log</param>
+        /// <param name="scheduleId">Schedule being changed</param>
+        /// <param name="change">
+        /// The change itself. It pushes one undo action for each step that has to be taken back
+        /// if a later step fails.
+        /// </param>
+        private void ApplyInStep(string operation, Guid scheduleId, Action<Stack<Action>> change)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                change(undo);
+            }
+            catch (Exception ex)
+            {
+                logger.Write(LogLevel.Error, $"ScheduleManager.{operation} - Schedule {scheduleId} failed, restoring previous state, ex:{ex.Message}");
+
+                // Last step first, so the engine gets the previous schedule back only after the
+                // database holds it again.
+                while (undo.Count > 0)
+                {
+                    var undoStep = undo.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        // The remaining steps still run, and the first exception is the one the
+                        // caller gets.
+                        logger.Write(LogLevel.Error, $"ScheduleManager.{operation} - Schedule {scheduleId} not fully restored, ex:{undoEx.Message}");
+                    }
+                }
+                throw;
             }
         }
 
